The rank master can say which battle rank a given BP value falls in, but not which rank comes next or how much BP is still missing to reach it. Screens that want to show progress have to work that out from the full rank list. Provide both answers for a BP value, with a clear result at the highest rank. Existing rank lookups must keep working as they do.

GetBpTargetRank walks the values of CacheData and treats each pair of neighbouring entries as a band: when bp is at least tmpMinData.TargetBp and below item.TargetBp, it returns tmpMinData. At that moment item is exactly the rank that follows, yet the method has no way to hand it out. A caller who wants to show progress must fetch the whole list and search it a second time. The UI code that takes GetAllRankData().Keys.ToArray() probably does something of that sort for its own purposes.

The cheapest sound source for the next rank is therefore the band test itself. I add an overload of GetBpTargetRank with an out parameter for the next rank, and let the one-argument form call it and drop the extra value. The alternative is a separate search, for instance taking RankId plus one, but that assumes ids are consecutive, and a second loop could drift from the first in how it reads the band edges. With one loop, the current rank and the next rank always come from the same pair of entries. On top of it sits GetNextRankRemainBp, which returns the missing BP as a plain int.

Take targets 0, 100 and 300. For bp 150 the present lines return the 100 rank and nothing more. With the change the same rank comes back, the next rank is the 300 one, and the remaining BP is 300 - 150 = 150. For bp 100 the lower bound is inclusive, so the current rank is again the 100 one and 200 BP remain. For bp 500 no band matches, so the next rank stays null and the remaining BP is 0.

The out value starts as null and is set only inside a matching band, so null covers both the top rank and a bp that fits no rank. The remaining BP is 0 in both cases; a caller who must tell them apart can use the overload and look at the returned rank. Because a band requires bp to be strictly below item.TargetBp, a real next rank always gives at least 1, so 0 never means "one step away". The loop reads CacheData directly, and I leave that as it is for both forms of GetBpTargetRank. GetNextRankRemainBp calls CreateAllList first when the cache is null, so it can be used before anything else has loaded the master.

The result screen passes NewBp to the one-argument form, and that call keeps its signature and its result. The next rank is handed out as the cached object itself, just as the current rank already is, so callers should not modify it. Tests should pin bp 150, 100 and 500 against those three targets, checking current rank, next rank and remaining BP together, plus a call to GetNextRankRemainBp with the cache cleared and a stored master present.

@@ -194,6 +194,38 @@
 		/// <returns>該当rank</returns>
 		/// <param name="bp">指定BP</param>
 		public static BattleRankData GetBpTargetRank(int bp) {
+			BattleRankData nextRank;
+			return GetBpTargetRank(bp, out nextRank);
+		}
+
+		/// <summary>
+		/// 指定BP値から次のランクまでに必要な残りBP数を取得
+		/// </summary>
+		/// <returns>残りBP (最高ランク、または該当ランクなしの場合は0)</returns>
+		/// <param name="bp">指定BP</param>
+		public static int GetNextRankRemainBp(int bp) {
+			if (CacheData == null) {
+				CreateAllList();
+			}
+
+			BattleRankData nextRank;
+			GetBpTargetRank(bp, out nextRank);
+			if (nextRank == null) {
+				return 0;
+			}
+
+			return nextRank.TargetBp - bp;
+		}
+
+		/// <summary>
+		/// 指定BP値での該当ランク情報と、その次のランク情報
+		/// </summary>
+		/// <returns>該当rank</returns>
+		/// <param name="bp">指定BP</param>
+		/// <param name="nextRank">次のrank (最高ランク、または該当ランクなしの場合はnull)</param>
+		public static BattleRankData GetBpTargetRank(int bp, out BattleRankData nextRank) {
+			nextRank = null;
+
 			// Consecutive entries are treated as bands from one TargetBp up to the next, in the
 			// dictionary's enumeration order. Example: targets 0, 100 and 300 with bp 150 return
 			// the 100 rank when the third entry is checked.
@@ -206,6 +238,8 @@
 				
 				if (bp >= tmpMinData.TargetBp
 					&& bp < item.TargetBp) {
+					// The entry that closes the band is the rank that follows.
+					nextRank = item;
 					return tmpMinData;
 				}
 
